A spatial attribute marked as a trait but holding something other than a trait makes the provider lookup throw an invalid cast. It should get the usual empty result, no provider at Int32.MaxValue, with a warning logged so the inconsistent attribute can be traced.

GetSpatialProvider trusts SpatialAttributeType completely. Once the type says Trait, the code casts spatialAttribute.Attribute to Trait without checking it. The type and the held object are two separate pieces of information, and nothing at this point makes them agree. When they disagree, the cast throws InvalidCastException. BuiltInSpatialScreenServices returns the task from this method directly, so the failure passes on to whoever awaits it. Yet the summary already describes an answer for an attribute with no provider: the rank starts at Int32.MaxValue and stays there.

I want the mismatch to produce that same answer. Testing the object inside the trait block keeps the type check as it is and gives me the typed trait variable the switch needs. I could fold the test into the outer condition, which would be shorter, but a mislabelled attribute would then look exactly like one that simply has no provider. The inconsistency is probably a mistake in how the attribute was built, so I log a warning with its name and the runtime type it holds. The logger factory is already a dependency, so the constructor keeps its signature. Catching InvalidCastException is worse, because a wider try block could also hide a cast failure from a provider's Load.

Take an attribute of type Trait whose Attribute is an identifier object that no earlier check claims. Today it throws at the cast; afterwards it returns a null provider with rank Int32.MaxValue and writes one warning. An attribute of type Trait holding a real continuous Trait passes the test, reaches the same switch and still gets its heat map at rank 5.

A test should pin down both of those, and check that the mismatch raises no exception and logs once. The comment above the block speaks of a cast, so it needs rewording, and the summary should mention the mismatched case because callers can now rely on it.

@@ -39,7 +39,8 @@
 	/// <summary>
 	/// Rank starts at Int32.MaxValue and stays there when no provider is built. It is 1 for
 	/// reserved navigation, yield, trait-colour and identifier-filter attributes, and 5 for
-	/// continuous-trait heat maps.
+	/// continuous-trait heat maps. An attribute typed as a trait that does not hold a Trait is
+	/// logged as a warning and gets no provider.
 	/// </summary>
 	public async Task<SpatialProviderResult> GetSpatialProvider(SpatialAttribute spatialAttribute) {
 		var rank = Int32.MaxValue;
@@ -154,10 +155,18 @@
 			return new SpatialProviderResult(provider, rank);
 		}
 
-		// This runs only after every reserved match above has failed, and the attribute is cast to
-		// Trait.
+		// This runs only after every reserved match above has failed. The declared type and the
+		// held attribute can disagree, so the attribute is checked before it is used as a Trait.
 		if (spatialAttribute.SpatialAttributeType == SpatialAttributeType.Trait) {
-			var trait = (Trait)spatialAttribute.Attribute;
+			if (spatialAttribute.Attribute is not Trait trait) {
+				this._loggerFactory.CreateLogger<SpatialProviderFactory>().LogWarning(
+					"Spatial attribute {Name} is typed as a trait but holds {AttributeType}",
+					spatialAttribute.Name,
+					spatialAttribute.Attribute.GetType().Name
+				);
+
+				return new SpatialProviderResult(null, rank);
+			}
 
 			switch (trait.DataType) {
 				// Continuous traits
